The saved progress file fully replaces the per-map list, so its length decides how many maps exist. A file with fewer entries, such as one from a build with fewer maps or a hand-trimmed one, makes clicking or winning a later map fail with an index error. The progress list should always cover exactly the game's maps after loading. Maps missing from the file should fall back to sensible defaults.

Today LoadGameData deserializes savedGames.gd straight into SaveListMapGame and swaps the whole list. Every handler that indexes SaveListMapGame guards its index only with NewValue < MaxMap and then indexes the list directly. The win handlers also write to SaveListMapGame[NewValue+1]. That means the handlers assume the list holds MaxMap entries, but after a load it holds whatever count the file had. Take a file with six entries where map 5 is finished. The list ends up with Count 6. A BUTTON_CLICKED with index 7 passes the 7 < 9 check and then throws ArgumentOutOfRangeException on SaveListMapGame[7]. A MAP_JustWin on map 5 throws when it tries to unlock entry 6. A file with twelve entries leaves twelve, which is more than the scene names and the handlers cover.

Guarding every handler would touch five methods and still leave a list whose shape depends on the file. The cleaner place is the load itself. Awake has already built MaxMap default entries with only index 0 unlocked before LoadGameData runs. So I deserialize into a local list and copy saved entries over the defaults one map at a time, up to MaxMap. Extra saved entries are dropped. Maps the file lacks keep their default entry. A null element, which XmlSerializer can produce for a nil item, is treated the same as a missing one.

A default entry is locked. So a player who finished the last saved map would be stuck in front of a locked map that the game would normally have opened. For entries that fall back to the default, I unlock the map when the map before it is finished. This matches the existing rule that winning map n unlocks map n+1. I apply that only to fallback entries and leave loaded entries exactly as saved. An unreadable file leaves the local list null, so the defaults stay as before. An empty list in the file keeps every default, including map 0 unlocked.

With the six-entry example, the list now has nine entries. Map 6 is unlocked because map 5 is finished, and maps 7 and 8 stay locked. Index 7 then marks the map as playing instead of throwing. A twelve-entry file yields nine entries. A file that already has MaxMap entries loads exactly as it does now. The on-disk format is untouched, and SaveGameData will write the normalised nine-entry list the next time it runs. The comments on the list field and on LoadGameData both describe the list as taken wholesale from the file, so they need to say it now always has MaxMap entries.

A test should save a short progress file, for example with three entries and the third one finished. It should then check that after Awake the count equals GameInfo.MaxMap, that entry 3 is unlocked, and that entry 4 is locked. It should also check that an oversized file is cut to MaxMap. The existing check that the count equals MaxMap keeps holding.

@@ -38,7 +38,7 @@
 
 	/// <summary>
 	/// Indexed by map number from 0 to MaxMap-1; Awake fills it with defaults and LoadGameData may
-	/// then replace the whole list, so its length comes from the file when one loads.
+	/// then replace entries with saved ones, so it always holds exactly MaxMap entries.
 	/// </summary>
 	public List<SaveMapGame> SaveListMapGame = new List<SaveMapGame>();
 	
@@ -73,23 +73,36 @@
 	string			MapStartMap ;
 
     /// <summary>
-    /// Replaces SaveListMapGame with the list in savedGames.gd when that file exists; XmlSerializer
-    /// throws InvalidOperationException on bad content, which is caught so the defaults built in
-    /// Awake stay.
+    /// Replaces the default entries of SaveListMapGame with the ones in savedGames.gd when that
+    /// file exists; XmlSerializer throws InvalidOperationException on bad content, which is caught
+    /// so the defaults built in Awake stay.
     /// </summary>
     private void LoadGameData() {
 
 		if(File.Exists(Application.persistentDataPath + "/savedGames.gd"))  {
 			XmlSerializer SBF=new XmlSerializer(typeof(List<SaveMapGame>));
 			FileStream SaveFile =File.Open(Application.persistentDataPath + "/savedGames.gd", FileMode.Open);
+			List<SaveMapGame> LoadedList = null;
 			try {
-				SaveListMapGame= (List<SaveMapGame>) SBF.Deserialize(SaveFile);
+				LoadedList= (List<SaveMapGame>) SBF.Deserialize(SaveFile);
 			}
 			catch (InvalidOperationException) {
 				// unreadable save file, keep the default progress
 			}
 			SaveFile.Close() ;
-			
+			if (LoadedList != null) {
+				// Saved entries replace the defaults map by map, so the list keeps MaxMap entries:
+				// extra saved maps are dropped, and a map missing from the file keeps its default,
+				// unlocked only when the map before it is finished.
+				for (int i=0 ; i<MaxMap; i++) {
+					if (i < LoadedList.Count && LoadedList[i] != null) {
+						SaveListMapGame[i]= LoadedList[i];
+					}
+					else if (i > 0 && SaveListMapGame[i-1].isFinished) {
+						SaveListMapGame[i].isBlocked=false;
+					}
+				}
+			}
 		}
     }
     /// <summary>
